Several menu tests press buttons through the host without checking whether the press landed. If a button is hidden, scaled to zero or not interactable, nothing is clicked. Some tests then fail far from the cause. Others pass for the wrong reason. "With no level stored, Play loads nothing" holds just as well when Play could not be pressed at all. Each click that a test expects to land should be shown to land. The locked Level3 should be shown to refuse a click once the level select has settled, not only before the first frame.

`Host.Click` returns a bool, and several tests already rely on it. As far as I know the host, it returns false when no object with that name is active, has a non-zero scale and carries an interactable `Button`. Otherwise it presses the button and returns true. In the exit test, the level-click test and the LevelNav test, that result is thrown away. Each of those tests calls `Host.Click(...)` as a bare statement and then checks some side effect.

There are two ways this goes wrong. The first is a late, misleading failure. In the exit test, if Rate were not clickable, the log would be missing "spawned Audio_Press (Clone)" and the market page. `Host.log.GetRange(1, 6)` would then either compare a shifted sequence or throw because there are too few entries. The message would point at the log, not at the button that refused the press. The same holds in the level-click test: a refused Level2 click would show up only as `CurrentLevel` being 0 instead of 2.

The second way is worse: a test that passes for the wrong reason. The first part of the LevelNav test loads the scene with nothing stored, clicks Play, steps once and asserts the scene is still "LevelNav". If Play were inactive or not interactable, the click would do nothing, the scene would stay "LevelNav", and the test would pass. It would not have shown that Play, pressed with no level stored, declines to load anything, which is what the comment claims. Checking that the click returned true is what gives that assertion its meaning.

The fix is to wrap each click that is expected to land in `Assert.True`. I considered a single assertion after the fact, such as checking the log length in the exit test. That would still not say which click failed, and it would not help the LevelNav case at all, where nothing is logged that I can rely on. Asserting the return value at each call site is direct, matches how the Start test already treats its clicks, and needs nothing new from the host.

In the exit test I also want to pin down that only Exit quits. Today `Host.quit` is checked only at the end, after all three clicks. If Rate or RateCN also quit the game, that check would still pass. The log order would catch it only if the quit entry landed somewhere other than fifth. An `Assert.False(Host.quit)` between RateCN and Exit closes that gap cheaply. This is safe because the host starts each test with `quit` unset, which the final `Assert.True(Host.quit)` already assumes.

In the level-click test, Reset is pressed during the half-second delay before LevelNav opens. The test checks that Level1 is 0 afterwards, but it never shows that Level1 was still 3 just before Reset. Without that, a Level2 click that wiped the ranks, or a scene that never loaded the saved value, would look the same as a working Reset. Asserting `PlayerPrefs.GetInt("Level1")` is 3 right before the Reset click makes the reset itself the thing under test. The Reset click also gets wrapped in `Assert.True`, so a refused press fails at that line rather than at the Level1 check.

In the test for locks and medals, the Level3 click is refused once, right after Start has run and before any frame. After `Host.Run(3.5f)` the test checks that Level3's button is not interactable, that Lock3 exists and that its text sits at 0.05 alpha. It does not check that a press is still refused once the fades have finished. A fade that ended by making the button interactable again would not trip `interactable` if the button were turned back on through some other path. It also would not trip the lock check. Repeating `Assert.False(Host.Click("Level3"))` after the settled-state checks covers what the player actually experiences. I will update the comment that describes the early refusal so it says the click is refused again after the fades.

I am not adding a positive click on Level2 in that test. The level-click test already covers a landing Level2 click and its half-second scene change. A press here would store `CurrentLevel` and start a timer partway through a test about medals and flags. The `interactable` check on Level2 stays as it is.

In the LevelNav test, all three presses get wrapped: the Play with nothing stored, the Play after `CurrentLevel` is set to 3, and the FreePlay after the reload. The latter two are merely sharper. A refused press would otherwise surface as "LevelNav" where "Level3" or "FreePlay3" was expected, which reads like a wrong scene name rather than a dead button. I will rewrite the opening comment to say that Play takes the click and still loads nothing, and why the click result matters there.

As for edge cases, `Assert.True` on a click changes nothing about timing. `Host.Click` does not step frames, and the Reset comment already relies on that: it says the Reset click clears Level1 at once, with no frame stepped. The new `Assert.Equal(3, ...)` also reads preferences without stepping, so the 0.4 s and 0.6 s brackets around the half-second delay stay as they are. The extra Level3 click in the lock test comes after `Run(3.5f)`, and no frames follow it before the remaining static reads of medals and flags. A refused click has no side effects, so those reads are unaffected.

Consider two examples. In the LevelNav case with Play unclickable, the present lines give Click false, then Step, then scene "LevelNav", and the test passes. The new lines fail at `Assert.True(Host.Click("Play"))`. With Play clickable and the handler correctly doing nothing, both versions pass. In the reset case with Level1 set to 3, the new lines expect 3 after the Level2 click, then a landing Reset, then 0. If the scene had cleared ranks on load, the present test would still pass, and the new one fails at the first read with expected 3, actual 0.

None of this touches what the tests already assert. The log sequence, the scene names, the alpha values and the medal scales all stay exactly as written. The tests gain only preconditions and one repeated refusal, so every existing check keeps its strength.

@@ -57,9 +57,12 @@
 	public void ExitQuitsAndTheRateButtonsOpenTheirStorePages()
 	{
 		Host.Load("Title");
-		Host.Click("Rate");
-		Host.Click("RateCN");
-		Host.Click("Exit");
+		// Every click must land, so a dead button fails here and not in the log comparison below.
+		// Rate and RateCN only open pages, so nothing has quit until Exit is pressed.
+		Assert.True(Host.Click("Rate"));
+		Assert.True(Host.Click("RateCN"));
+		Assert.False(Host.quit);
+		Assert.True(Host.Click("Exit"));
 		// GetRange(1, 6) skips the first log entry and expects exactly the six after it. This
 		// checks the order of sounds, opened pages and the quit across the three clicks, not just
 		// that they appear.
@@ -74,14 +77,15 @@
 	{
 		PlayerPrefs.SetInt("Level1", 3);
 		Host.Load("TitleScreen2");
-		Host.Click("Level2");
+		Assert.True(Host.Click("Level2"));
 		// The scene is unchanged 0.4 s after the click and has changed by 0.6 s, which brackets
-		// the half-second delay. The Reset click in between clears Level1 at once, with no frame
-		// stepped.
+		// the half-second delay. Level1 still holds its saved 3 until the Reset click in between,
+		// which must land and clears Level1 at once, with no frame stepped.
 		Host.Run(0.4f);
 		Assert.Equal("TitleScreen2", Host.scene);
 		Assert.Equal(2, PlayerPrefs.GetInt("CurrentLevel"));
-		Host.Click("Reset");
+		Assert.Equal(3, PlayerPrefs.GetInt("Level1"));
+		Assert.True(Host.Click("Reset"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Level1"));
 		Host.Run(0.2f);
 		Assert.Equal("LevelNav", Host.scene);
@@ -95,7 +99,7 @@
 		Host.Load("TitleScreen2");
 		// Level1 holds 3 and Level2 holds 2, so level 2 opens under a gold level 1 and level 3
 		// stays locked under a silver level 2. The click on Level3 is refused right after Start
-		// has run, before any frame.
+		// has run, before any frame, and again once the fades have finished.
 		Assert.False(Host.Click("Level3"));
 		Host.Run(3.5f);
 
@@ -104,6 +108,8 @@
 		Assert.False(Get<Button>("Level3").interactable);
 		Assert.NotNull(Host.Find("Lock3"));
 		Assert.Equal(0.05f, Get<Text>("Level3").shownAlpha);
+		// The settled lock still refuses a press, not just before the first frame.
+		Assert.False(Host.Click("Level3"));
 
 		Assert.NotNull(Host.Find("Gold1"));
 		Assert.NotNull(Host.Find("Silver2"));
@@ -124,9 +130,10 @@
 	[Fact]
 	public void LevelNavShowsTheStoredLevelAndLoadsItsStoryAndFreePlayScenes()
 	{
-		// With no level stored, Play loads nothing.
+		// With no level stored, Play takes the click but loads nothing. The click must land, or
+		// the unchanged scene would only show that Play could not be pressed.
 		Host.Load("LevelNav");
-		Host.Click("Play");
+		Assert.True(Host.Click("Play"));
 		Host.Step();
 		Assert.Equal("LevelNav", Host.scene);
 
@@ -138,12 +145,12 @@
 		Host.Step();
 		Assert.Equal("Level 3", Get<Text>("LevelName").text);
 		Assert.Equal(Color.red, Get<Text>("LevelName").color);
-		Host.Click("Play");
+		Assert.True(Host.Click("Play"));
 		Host.Step();
 		Assert.Equal("Level3", Host.scene);
 
 		Host.Load("LevelNav");
-		Host.Click("FreePlay");
+		Assert.True(Host.Click("FreePlay"));
 		Host.Step();
 		Assert.Equal("FreePlay3", Host.scene);
 	}
